Eighteen of the connection states, None and Offering through UpdatingRemoteDescription, exist as constants but are not full members of the enum. Asking for the state with assigned value 10 gives null although Offering carries it, valueOf("Offering") throws, values() lists only eight states, and __Enum has no number for them. Make all twenty-six states equal members: listed by values() in ordinal order, found by name and by assigned value, mirrored in __Enum, and marked as enum constants for Java. Existing names, ordinals, assigned values and the order of the first eight must stay as they are.

The class declares two groups of states. Eight core ones, New through Closed, are built in the static constructor, and eighteen further ones are static readonly fields with their own initializers. The further ones have everything a constant needs: a name, an ordinal from 8 to 25 and an assigned value from 9 to 26. What they lack is membership. The array allValues names only the eight core states, and everything that asks the enum for its constants ends up at that array.

The chain is short. The static constructor fills allValues before it builds the map, because values() reads that array. The map is then filled from EnumSet.allOf, which gets its constants from the enum's own values() method. So the short array limits the map too, and lookup ends up with the keys 1 through 8 and nothing else.

Take getByAssignedValue(10). Offering is constructed with ordinal 9 and assigned value 10, so the constant is there, yet the map has no key 10 and the call returns null. That is the same answer a truly unknown number gets, so a caller cannot tell a real state from a bad number. With all the states in the array, EnumSet.allOf also yields Offering, the loop stores it under 10, and the call returns that same instance.

For contrast, getByAssignedValue(8) gives Closed today and still gives Closed afterwards, since Closed keeps its ordinal 7 and value 8. The numbers 0 and 27 match no state in either case and keep giving null. The only inputs whose result changes are 9 through 26.

Lookup by name has the same cause. java.lang.Enum resolves a name against the constants that values() reports, so valueOf("Offering") raises IllegalArgumentException today, even though a constant with exactly that name exists. Once the array is complete the name resolves, and a name that belongs to no state still raises the same exception.

This matters because the further states are in real use. The state machine starts from ConnectionState.None and registers transitions such as Offering to Ended and Offered to Answered, and the connection code compares against Running, Started and Finalized. They are ordinary working states there, not leftovers, so an enum that denies knowing them is a trap for anyone who logs a number and wants the state back, or who loops over all states.

The Java collections make the gap sharper. EnumMap sizes its storage from the enum's constants and indexes it by ordinal. With eight constants, putting None, whose ordinal is 8, falls just past the end of the storage. Iterating an EnumSet that holds one of these states hits the same boundary. Both work once the number of constants agrees with the ordinals being handed out.

I could leave the array alone and put the eighteen into lookup directly. That would mend getByAssignedValue, but values(), valueOf and the collections would stay wrong, and there would then be two disagreeing ideas of which constants exist. Completing allValues fixes all of them from one place, and the loop that fills the map needs no change at all.

I could also move the eighteen into the static constructor behind internal fields and properties, as the core states are. I decide against it. They are public fields today, and turning them into properties would break already compiled callers for no gain. C# runs the field initializers before the static constructor body, so all eighteen are already constructed when the array is assembled. No null can slip into it.

The order of the array is the one thing that has to be exactly right. Java expects the constant at index n to have ordinal n, and EnumSet and EnumMap rely on that when they turn a bit or a slot back into a constant. The core states therefore come first, 0 through 7, followed by None at 8, Offering at 9 and so on to UpdatingRemoteDescription at 25. I write one entry per line with a comment stating the rule, because a single long line would hide a swapped pair.

Assigned values must also be distinct, since the map keeps only the last constant stored under a key. They are: every state follows the rule of ordinal plus one, which gives 1 through 26 without a repeat. Nothing that resolves today is overwritten by a newcomer.

Two other places describe the membership and have to agree. __Enum is the integer mirror for .NET code, with each number equal to the ordinal, and it stops at Closed = 7, so it gains 8 through 25. The further fields also lack the Modifiers attribute that marks the core fields as enum constants for Java reflection. They get the same flags, so that a field check from the Java side does not contradict values(). The comments that speak of eight states are brought into line as well.

The visible consequence to weigh is that values() returns twenty-six elements instead of eight. Code that loops over it will meet the further states, and code that assumed a length of eight would need a look; whether any such code exists still has to be checked. The first eight positions are unchanged, and the comparisons callers make against individual states are unaffected because the instances are the same ones.

A test should walk values() and check that there are twenty-six entries, that entry n has ordinal n, and that both getByAssignedValue of its assigned value and valueOf of its name return that very instance. It should check that 0 and 27 give null and that an unknown name still throws. Comparing each __Enum member with the ordinal of the state of the same name guards the mirror, and an EnumMap that takes None as a key covers the collection case.

@@ -1,11 +1,12 @@
 /*
  * Defines a Java-style enum of connection states for code running through IKVM. Each constant
  * carries a name, an ordinal and a separate assigned integer, and a static map turns that integer
- * back into a constant. The static constructor builds eight core states and collects them in the
- * array that values() copies. It then walks the enum's constants to fill the Integer-to-state map
- * that getByAssignedValue reads. The further states are static readonly fields built by their own
- * initializers, which C# runs before the static constructor body, and .NET callers reach the eight
- * core states through static properties.
+ * back into a constant. Eighteen further states are static readonly fields built by their own
+ * initializers, which C# runs before the static constructor body. The static constructor builds
+ * the eight core states and then collects all twenty-six, in ordinal order, in the array that
+ * values() copies. It then walks the enum's constants to fill the Integer-to-state map that
+ * getByAssignedValue reads. .NET callers reach the eight core states through static properties
+ * and the further states through the fields themselves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,30 +25,67 @@
     [Serializable]
     public sealed class ConnectionState : java.lang.Enum
     {
-        // Names the callers use that no constant above carries: each is a constant of its own.
+        // The further states. Each is a full enum constant, so a state declared here also needs its
+        // entry in allValues and in __Enum, at the position its ordinal gives.
+        /// <summary>
+        /// Ordinals continue from 8 upward and each assigned value is the ordinal plus one, the
+        /// same rule the eight core states follow: None gets ordinal 8 and value 9, and
+        /// UpdatingRemoteDescription gets ordinal 25 and value 26.
+        /// </summary>
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static readonly ConnectionState None = new ConnectionState("None", 8, 9);
-        /// <summary>
-        /// Ordinals continue from 8 upward and each assigned value is the ordinal plus one, the
-        /// same rule the eight core states follow: Offering gets ordinal 9 and value 10, and
-        /// UpdatingRemoteDescription gets ordinal 25 and value 26.
-        /// </summary>
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static readonly ConnectionState Offering = new ConnectionState("Offering", 9, 10);
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static readonly ConnectionState Offered = new ConnectionState("Offered", 10, 11);
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static readonly ConnectionState Answered = new ConnectionState("Answered", 11, 12);
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static readonly ConnectionState Ended = new ConnectionState("Ended", 12, 13);
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static readonly ConnectionState Error = new ConnectionState("Error", 13, 14);
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static readonly ConnectionState BeforeRtpTransportCreation = new ConnectionState("BeforeRtpTransportCreation", 14, 15);
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static readonly ConnectionState Disconnecting = new ConnectionState("Disconnecting", 15, 16);
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static readonly ConnectionState Finalized = new ConnectionState("Finalized", 16, 17);
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static readonly ConnectionState Finalizing = new ConnectionState("Finalizing", 17, 18);
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static readonly ConnectionState Running = new ConnectionState("Running", 18, 19);
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static readonly ConnectionState ShuttingDown = new ConnectionState("ShuttingDown", 19, 20);
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static readonly ConnectionState ShuttingDownNotifyingPeer = new ConnectionState("ShuttingDownNotifyingPeer", 20, 21);
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static readonly ConnectionState Started = new ConnectionState("Started", 21, 22);
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static readonly ConnectionState Starting = new ConnectionState("Starting", 22, 23);
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static readonly ConnectionState Terminated = new ConnectionState("Terminated", 23, 24);
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static readonly ConnectionState TerminatingNotifyingPeer = new ConnectionState("TerminatingNotifyingPeer", 24, 25);
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static readonly ConnectionState UpdatingRemoteDescription = new ConnectionState("UpdatingRemoteDescription", 25, 26);
+
         /// <summary>
         /// The eight core constants are internal fields assigned in the static constructor rather
         /// than by initializers; the Modifiers attribute presents each of them to Java as a public
@@ -92,14 +130,15 @@
         [Signature("Ljava/util/Map<Ljava/lang/Integer;Lfm/mitavik/ConnectionState;>;")]
         private static Map lookup;
         /// <summary>
-        /// Holds the eight core states in ordinal order, New through Closed; values() hands out
-        /// clones so that no caller can reorder or overwrite this array.
+        /// Holds all twenty-six states in ordinal order, the core states New through Closed first
+        /// and then None through UpdatingRemoteDescription; values() hands out clones so that no
+        /// caller can reorder or overwrite this array.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static ConnectionState[] allValues;
 
         /// <summary>
-        /// Integer mirror of the eight core states for .NET code, where each number equals that
+        /// Integer mirror of all the states for .NET code, where each number equals that
         /// state's ordinal: Connected is 3 both here and as the ordinal passed in the static
         /// constructor, while its assigned value is 4.
         /// </summary>
@@ -114,7 +153,25 @@
             Failing = 4,
             Failed = 5,
             Closing = 6,
-            Closed = 7
+            Closed = 7,
+            None = 8,
+            Offering = 9,
+            Offered = 10,
+            Answered = 11,
+            Ended = 12,
+            Error = 13,
+            BeforeRtpTransportCreation = 14,
+            Disconnecting = 15,
+            Finalized = 16,
+            Finalizing = 17,
+            Running = 18,
+            ShuttingDown = 19,
+            ShuttingDownNotifyingPeer = 20,
+            Started = 21,
+            Starting = 22,
+            Terminated = 23,
+            TerminatingNotifyingPeer = 24,
+            UpdatingRemoteDescription = 25
         }
 
         /// <summary>
@@ -138,8 +195,8 @@
         public int getAssignedValue() => this.value;
 
         /// <summary>
-        /// Clones on every call so each caller gets its own array, filled with the eight states
-        /// held in allValues.
+        /// Clones on every call so each caller gets its own array, filled with the twenty-six
+        /// states held in allValues. The state at index n has ordinal n.
         /// </summary>
         [LineNumberTable(8)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,7 +204,8 @@
 
         /// <summary>
         /// Resolves the name through java.lang.Enum.valueOf for this class; the match is on the
-        /// exact name, and a name with no constant raises IllegalArgumentException.
+        /// exact name, and a name with no constant raises IllegalArgumentException. The names it
+        /// knows are those of the states in values(), core and further ones alike.
         /// </summary>
         [LineNumberTable(8)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,7 +214,8 @@
         /// <summary>
         /// Boxes the int and reads lookup. A number with no entry gives null rather than an
         /// exception, because HashMap.get returns null for a missing key. With the map filled, 1
-        /// gives New and 8 gives Closed.
+        /// gives New, 8 gives Closed, 9 gives None and 26 gives UpdatingRemoteDescription, while
+        /// 0 and 27 have no entry.
         /// </summary>
         [LineNumberTable(72)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,8 +236,37 @@
                         closingState = new ConnectionState("Closing", 6, 7);
                         closedState = new ConnectionState("Closed", 7, 8);
                         // allValues is filled here, before the map is built, because values()
-                        // reads this array.
-                        allValues = new ConnectionState[]{ConnectionState.newState, ConnectionState.initializingState, ConnectionState.connectingState, ConnectionState.connectedState, ConnectionState.failingState, ConnectionState.failedState, ConnectionState.closingState, ConnectionState.closedState};
+                        // reads this array. The index of each state must equal its ordinal, since
+                        // EnumSet and EnumMap turn one into the other.
+                        allValues = new ConnectionState[]
+                        {
+                            ConnectionState.newState,
+                            ConnectionState.initializingState,
+                            ConnectionState.connectingState,
+                            ConnectionState.connectedState,
+                            ConnectionState.failingState,
+                            ConnectionState.failedState,
+                            ConnectionState.closingState,
+                            ConnectionState.closedState,
+                            ConnectionState.None,
+                            ConnectionState.Offering,
+                            ConnectionState.Offered,
+                            ConnectionState.Answered,
+                            ConnectionState.Ended,
+                            ConnectionState.Error,
+                            ConnectionState.BeforeRtpTransportCreation,
+                            ConnectionState.Disconnecting,
+                            ConnectionState.Finalized,
+                            ConnectionState.Finalizing,
+                            ConnectionState.Running,
+                            ConnectionState.ShuttingDown,
+                            ConnectionState.ShuttingDownNotifyingPeer,
+                            ConnectionState.Started,
+                            ConnectionState.Starting,
+                            ConnectionState.Terminated,
+                            ConnectionState.TerminatingNotifyingPeer,
+                            ConnectionState.UpdatingRemoteDescription
+                        };
             // The map is created before the loop that fills it. Each constant returned by
             // EnumSet.allOf is stored under its boxed assigned value, and a later constant with
             // the same value would replace the earlier entry.
